On a machine with Turkish regional settings, a size parser whose source column name contains a capital I, such as TITLE, looks for the wrong row key and fails with a missing source error, although the row holds "title". Column renames are missed for the same reason. Source columns should resolve and follow renames under any regional settings, and everything that already matches should keep matching.

Execute turns the configured column name into a row key with ToLower(), which follows the culture of the current thread. In most cultures that is harmless, but Turkish lowercases a capital I to a dotless ı. The key then no longer equals one written in ordinary lower case, the ContainsKey check fails, and the exception reports a missing column that is in fact there. UpdateSourceColumn has the same weakness: string.Compare with its ignore-case flag also uses the current culture, and there I and i are different letters. The rename is skipped without any sign, and the parser keeps the old name.

Take SourceColumn "TITLE" and a row with the key "title" on a thread set to tr-TR. Today the key becomes "tıtle", it is not found, and Execute throws with "tıtle" in the message. With the new lines the first key still misses, the invariant one is "title", it is present, and Execute goes on with it. Likewise, UpdateSourceColumn("title", "Heading") leaves "TITLE" in place today, and afterwards sets SourceColumn to "Heading". Under en-US both calls already behave well and give the same outcome as before.

The obvious shortcut is to swap ToLower() for ToLowerInvariant(). I don't want that alone, because the rows are filled elsewhere, and some of that code probably lowercases names with the current culture too. On a Turkish machine such a row would hold "tıtle", which works today and would stop working. So the culture key stays the first choice, and the invariant key is tried only when the first is absent. Scanning all keys without regard to case would also work, but it could pick arbitrarily between keys that differ only in case, and it costs a pass over the row.

The rename check follows the same idea: the existing culture comparison stays, and an ordinal comparison that ignores case is accepted as well. Nothing that is renamed today is left behind. The price is that on a Turkish machine "TITLE" now answers to both "title" and "tıtle", so two columns differing only in that letter could be confused during a rename. I accept that, since such a pair is very unlikely and the lookup has the same double reading. The new name still goes through the SourceColumn setter, and an empty source column is still left alone.

If neither key exists, SourceKey keeps the culture form, so the exception and its text stay as they are. A parser without a configured column still uses Leaf.DataID() and never reaches the second lookup. Tests should set the thread culture to tr-TR, restore it afterwards, and pin four things: "TITLE" resolves against "title", a row holding "tıtle" is still found, a row with neither still throws, and a rename from "title" is followed. The existing parser tests pass literal lower-case row keys such as "text", so they fit this pattern well.

@@ -82,7 +82,23 @@
 		{
 			// Without a configured column, the size of this leaf's own value is measured and then
 			// replaces it. A column "File" is read from key "file".
-			string SourceKey = string.IsNullOrEmpty(SourceColumn) ? Leaf.DataID() : SourceColumn.ToLower();
+			string SourceKey;
+			if (string.IsNullOrEmpty(SourceColumn))
+			{
+				SourceKey = Leaf.DataID();
+			}
+			else
+			{
+				SourceKey = SourceColumn.ToLower();
+				if (!data.ContainsKey(SourceKey))
+				{
+					// ToLower follows the current culture. Turkish, for example, turns "TITLE" into
+					// "tıtle", so the culture-independent key "title" is tried as well.
+					string InvariantKey = SourceColumn.ToLowerInvariant();
+					if (data.ContainsKey(InvariantKey))
+						SourceKey = InvariantKey;
+				}
+			}
 
 			if (!data.ContainsKey(SourceKey))
 				throw new Exception("SizeParser: Source data missing for source column \"" + SourceKey + "\"");
@@ -117,8 +133,16 @@
 		public override void UpdateSourceColumn(string oldVal, string newVal)
 		{
 			// Renames only a non-empty column name that equals oldVal ignoring case, going through
-			// the setter so the form update is raised.
-			if (!string.IsNullOrEmpty(_sourceColumn) && string.Compare(_sourceColumn, oldVal, true) == 0) SourceColumn = newVal;
+			// the setter so the form update is raised. As in Execute, a match by the rules of the
+			// current culture or independent of any culture is enough.
+			if (string.IsNullOrEmpty(_sourceColumn))
+				return;
+
+			if (string.Compare(_sourceColumn, oldVal, true) == 0
+				|| string.Equals(_sourceColumn, oldVal, StringComparison.OrdinalIgnoreCase))
+			{
+				SourceColumn = newVal;
+			}
 		}
 	}
 
